The four record loaders in the read/edit window (English and translated tooltips, English and translated button names) each repeat the same two steps after finding the field. They cut the field at its closing ';' and then slice off the rest of the file after the record line. The same index expressions are copied four times, and the bottom slice looks the record up twice, so the blocks are hard to compare and easy to let drift apart. The window should behave exactly as it does today, with each of these rules written down in one place.

Each of the four loaders in this window fills a top, a holder and a bottom piece inside a try block. They finish with the same two steps. The first is an if that checks whether the holder still has a ';' and, if so, keeps only the text before it. The second is an if/else that finds the "\n" after the record. The if branch evaluates sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1) once in its condition and a second time inside the Substring. The else branch sets the bottom to "". Only the variable names differ between the four copies. The two translated copies also have a stray blank line inside the first brace.

The weakness is the duplication. The bottom expression alone holds two IndexOfRecord calls and two IndexOf calls per block. That makes eight near-identical lines of index arithmetic to keep in step. If the record format or the line-end rule ever changes, all four blocks must be changed the same way, and a reader comparing them has to check by eye that nothing differs. The comments that explain these rules sit on the English tooltip block, apart from a one-line remark about the closing ';' on the English button block. The other three rely on the summary of the button loader, which says it follows the same rules.

I want each rule to live once. The field cut becomes a small private method that takes the holder text and returns it cut at the first ';', or whole when there is none. The bottom becomes a private method that takes the file text and finds the record with MainWindow.IndexOfRecord and sJustFunctionName, as the loaders already do. It looks up the next "\n" once, keeps that index in a local, and returns the slice from it, or "" when there is no next line end. Each loader then reduces to two assignments. The explanatory comments move onto the helpers, so all four call sites share them.

I stop short of pulling the whole try body into one method that returns top, holder and bottom. That would be the larger step the code invites. But the top-is-empty branch and the two holder branches have quirks of their own. One is the length that uses the file's first ';'. They would need a careful audit before being folded together, and the tail of each block is where the duplication is purest and the risk lowest. Keeping the try blocks and their catch in the loaders also keeps the current error handling exactly where it is.

The order within each try block stays the same. The cut runs on the holder after it has been sliced, and the bottom is computed last. An exception still aborts the block at the same point. The new helpers cannot add a throw the old lines did not have. The cut only uses Substring(0, i) with i found in the same string. The bottom only calls Substring with an index that IndexOf returned as non-negative. The lookup of the record probably succeeds by the time these lines run, because a missing record makes the earlier top slice throw first and jump to the catch. So the helper never searches from a -1 record index in practice. I note in its comment that it is called only after the record has been found.

For a file read as "Btn1;Hello;\nBtn2;Bye;\n" and the name Btn2, the record begins at 12. The holder reaches these lines as "Bye;", and today the if cuts it to "Bye". The new helper returns the same "Bye". The search for "\n" from 13 finds 21. Today the bottom becomes the substring from 21, which is "\n", and the new helper computes 21 once and returns "\n" as well. On save that bottom is appended after "Btn2;Bye;", so the file is written back unchanged, as before.

For a holder that has no ';', such as "Hello", today the if condition is false and the text stays "Hello". The helper returns the field unchanged in that case. For a record with no "\n" after it, for example text "Btn1;Hello;" with the record at 0, IndexOf("\n", 1) is -1. The old else branch sets "" and the helper returns "". Because the files are read through ReadAllTextEndingInNewLine, that branch is probably rare, but it is kept.

One subtle point is that the old bottom code called IndexOfRecord twice and the helper calls it once. The result is only the same if IndexOfRecord is a pure function of its two arguments. It is a static on MainWindow that takes the text and the name and is called many times in these loaders with no visible state in between, so it is almost certainly pure. That still has to be checked against its definition before I rely on it.

The cut helper fits best beside RemoveEmptyLines, the other small string helper in the class. The bottom helper belongs just before LoadToolTips, whose summary introduces the record layout that the helper depends on. The English tooltip block keeps its comment about the second field separator and its Btn2 example, shortened to point at the shared rules. The English button block keeps its one-line remark about the closing ';'. Nothing outside this class calls these loaders or touches the new private methods. The constructor, SaveButton and the main window's refresh see the same pieces as before.

There are no other behavioural changes. The two MessageBox paths, the not-found text put into tboxReadEdit and the hidden translated boxes in English mode are all outside the lines I touch. The public method names LoadToolTips, LoadButtonContents and LoadFunctionScript stay as they are. The field names that SaveButton reads stay as they are too, so the save path rebuilds files from exactly the same strings.

A test should pin down the split on a few small files for both helpers. Take a record in the middle, as in the Btn2 example, a record at the start, and a record whose line is the last one with no trailing "\n". Check that the holder, after the cut, and the bottom match what the old expressions produced. Also check that a holder without a ';' comes back whole. A round-trip test is useful as well. Loading a record and saving it without edits should reproduce the original English tooltip and button-name files byte for byte. That covers the helpers and the way SaveButton reassembles top, record and bottom.

Finally, I read the summaries again to make sure nothing they claim becomes false. The LoadToolTips summary says IndexOfRecord is called again for each index it needs rather than stored. That is still true of the loaders, and the helper follows the same practice, looking the record up itself instead of taking a stored index. The LoadButtonContents summary still says it follows the same rules as LoadToolTips, which is now literally true, since both call the same helpers.

@@ -329,6 +329,19 @@
         /// until no run of three is left. Runs of two remain. For example, five newlines become
         /// three after the first pass and one after the second. Lone "\n" endings are not matched.
         /// </summary>
+        /// <summary>
+        /// Keeps the text of a record field before its first ';'. Text with no ';' is kept whole,
+        /// so "Hello;" becomes "Hello" and "Hello" stays "Hello".
+        /// </summary>
+        private string CutAtFieldSeparator(string field)
+        {
+            if (field.IndexOf(";") == -1)
+            {
+                return field;
+            }
+            return field.Substring(0, field.IndexOf(";"));
+        }
+
         private string RemoveEmptyLines(string sb)
         {
 
@@ -399,6 +412,21 @@
                 lblReadEditStatus.Text = srechangessavedmessage + " " + englishToolTipsPathAndFilename + ", " + englishButtonContentsPathAndFilename + ", " + functionsFileName + "!";
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text from the "\n" that ends this function's record line to the end of the
+        /// file, or "" when no "\n" follows the record. Called only after the record has been
+        /// found. In the Btn2 example of LoadToolTips it is "\n", and top is "Btn1;Hello;\n".
+        /// </summary>
+        private string RecordBottom(string text)
+        {
+            int nextLineEnd = text.IndexOf("\n", MainWindow.IndexOfRecord(text, sJustFunctionName) + 1);
+            if (nextLineEnd > -1)
+            {
+                return text.Substring(nextLineEnd);
+            }
+            return "";
         }
 
         /// <summary>
@@ -454,23 +482,11 @@
                         }
                     }
 
-                    // Cuts at the second field separator, so "Hello;" becomes "Hello". Text with
-                    // no ';' is kept whole.
-                    if (!(sToolTipEnglishFunctionHolder.IndexOf(";") == -1))
-                    {
-                        sToolTipEnglishFunctionHolder = sToolTipEnglishFunctionHolder.Substring(0, sToolTipEnglishFunctionHolder.IndexOf(";"));
-                    }
-
-                    // Bottom starts at the "\n" after the record. In the Btn2 example it is "\n",
-                    // and top is "Btn1;Hello;\n".
-                    if (sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1) > -1)
-                    {
-                        sToolTipEnglishBottom = sb.ToString().Substring(sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1));
-                    }
-                    else
-                    {
-                        sToolTipEnglishBottom = "";
-                    }
+                    // Cuts at the second field separator, so "Hello;" becomes "Hello".
+                    sToolTipEnglishFunctionHolder = CutAtFieldSeparator(sToolTipEnglishFunctionHolder);
+
+                    // Bottom starts at the "\n" after the record.
+                    sToolTipEnglishBottom = RecordBottom(sb.ToString());
 
 
                 }
@@ -527,20 +543,9 @@
                         }
                     }
 
-                    if (!(sToolTipTranslateFunctionHolder.IndexOf(";") == -1))
-                    {
-
-                        sToolTipTranslateFunctionHolder = sToolTipTranslateFunctionHolder.Substring(0, sToolTipTranslateFunctionHolder.IndexOf(";"));
-                    }
-
-                    if (sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1) > -1)
-                    {
-                        sToolTipTranslateBottom = sb.ToString().Substring(sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1));
-                    }
-                    else
-                    {
-                        sToolTipTranslateBottom = "";
-                    }
+                    sToolTipTranslateFunctionHolder = CutAtFieldSeparator(sToolTipTranslateFunctionHolder);
+
+                    sToolTipTranslateBottom = RecordBottom(sb.ToString());
                 }
                 catch (Exception e)
                 {
@@ -612,19 +617,9 @@
                     }
 
                     // Keeps only the text before the closing ';'.
-                    if (!(sButtonContentEnglishFunctionHolder.IndexOf(";") == -1))
-                    {
-                        sButtonContentEnglishFunctionHolder = sButtonContentEnglishFunctionHolder.Substring(0, sButtonContentEnglishFunctionHolder.IndexOf(";"));
-                    }
-
-                    if (sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1) > -1)
-                    {
-                        sButtonContentEnglishBottom = sb.ToString().Substring(sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1));
-                    }
-                    else
-                    {
-                        sButtonContentEnglishBottom = "";
-                    }
+                    sButtonContentEnglishFunctionHolder = CutAtFieldSeparator(sButtonContentEnglishFunctionHolder);
+
+                    sButtonContentEnglishBottom = RecordBottom(sb.ToString());
 
 
                 }
@@ -679,20 +674,9 @@
                         }
                     }
 
-                    if (!(sButtonContentTranslateFunctionHolder.IndexOf(";") == -1))
-                    {
-
-                        sButtonContentTranslateFunctionHolder = sButtonContentTranslateFunctionHolder.Substring(0, sButtonContentTranslateFunctionHolder.IndexOf(";"));
-                    }
-
-                    if (sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1) > -1)
-                    {
-                        sButtonContentTranslateBottom = sb.ToString().Substring(sb.ToString().IndexOf("\n", MainWindow.IndexOfRecord(sb.ToString(), sJustFunctionName) + 1));
-                    }
-                    else
-                    {
-                        sButtonContentTranslateBottom = "";
-                    }
+                    sButtonContentTranslateFunctionHolder = CutAtFieldSeparator(sButtonContentTranslateFunctionHolder);
+
+                    sButtonContentTranslateBottom = RecordBottom(sb.ToString());
                 }
                 catch (Exception e)
                 {
